Comparing relationship buckets is repeated work whenever cached relations are checked against fresh ones, and today it does the heavy part first. Equality always starts with the object key, even when the unresolved state or the order id already settles the answer, and a bucket compared with itself still goes through every member. The order id check against a relation descriptor also fetches the descriptor's order id several times per relation. Make these comparisons cheaper for large related-instance lists. Results must stay exactly the same: which buckets count as equal, and when an order id is replaced.

Buckets are compared in two ways here. Equals decides whether two buckets carry the same information, and IsOrderIdDifferentFromDescriptor together with SetAssociatedStringAndOrderIdFromDescriptor decides whether a stored order id is out of date. The instance cache uses both: it creates a bucket for a relation and compares it with a stored one, and it also asks a bucket about its order id and then updates it from the descriptor. That work grows with the number of relations, so small waste in each comparison adds up on an object with a long list.

The first waste is the order of tests in Equals. After the cast and the null check it calls Equals on m_objectKey, then compares the associated strings, then the order ids, and only at the very end the m_isUnresolved flags. When the cache compares a fresh bucket with the stored one, the two probably stand for the same related object, so the keys most likely match. The first test is then the one least likely to end the comparison, and it is probably also the dearest, since a key identifies an instance and its class. How costly it really is still has to be checked in the key type.

Take two buckets with equal keys, the associated string "A" on both sides and no order id, where one is unresolved and the other is not. The present code compares the keys, compares "A" with "A", finds both order ids null, and then returns false because the flags differ. With the flag tested right after the null check, the answer is the same false after one bool comparison, and neither the key nor the string is touched.

So I want the members tested from cheap to dear: flag, order id, associated string, key. All four tests are joined by a logical and, so their order cannot change the result as long as the key and order id comparisons have no side effects, which is what one expects of an Equals. Two buckets that are fully equal still need every test, so the reordering does nothing for them. It pays only when something differs.

For the equal case there are two shortcuts that cost almost nothing. A bucket compared with itself can return true at once. Order id holders can be compared by reference before their Equals is called, and that is worth having because a bucket stores the descriptor's own holder object when it takes over an order id, so two buckets may well point at the same one. The null rules stay as they are: two null holders match, and one null against a non-null holder does not.

The comparison also takes an object and casts it. I would implement IEquatable for the bucket and let the object overload forward to the typed method, so that a caller holding a bucket, and any generic collection using the default comparer, skips the cast. Passing null or an unrelated object still yields false, because the cast gives null and the typed method rejects it. The class can be sealed as well, which makes the remaining type test simpler. I know of nothing that derives from it, though a quick search before merging is sensible.

The second waste is in the order id check. The same long condition stands in both methods and reads relationDescriptor.OrderId once for the null test and again for the value. When the setter replaces the holder, it reads it a third time. With a stored order id of 10 and a descriptor carrying 20, asking and then setting reads the property five times. Reading it into a local inside one shared private method brings that to two, one per call, and the bucket still answers true and ends up with 20.

That shared method returns the descriptor's holder when it must replace the stored one and null otherwise. The cache's IsOrdered flag is tested first, so an unordered cache never asks the descriptor for an order id, just as now. A null order id on the descriptor still counts as no difference, and a missing stored one still counts as a difference when the descriptor has one. With 10 on both sides the query stays false and the stored holder is kept.

I considered merging the query and the update into one call, which would remove the second evaluation entirely. But the cache calls them separately and keeps the answer of the first, so that would mean changing the cache too, for a small extra gain. Remembering the answer between the two calls would be worse, because it ties the bucket to a particular descriptor and can go stale.

Tests should pin down results rather than speed. For equality, that means pairs differing only in key, string, order id or unresolved state, one null order id against a non-null one, a bucket against itself, null and a foreign type, each through both overloads. For the descriptor check, it means ordered and unordered caches with a null, equal and different order id, confirming that the query and the update always agree.

@@ -1,4 +1,5 @@
 using static Bentley.RalmeNo.Objects.DataAccess.InstanceCache;
+using System;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Bucket to manage extra informations like AssociatedStringOfOtherEnd in the same container as the ECInstance.
     /// </summary>
-    internal class ObjectBucketInternal
+    internal sealed class ObjectBucketInternal : IEquatable<ObjectBucketInternal>
     {
         /// <summary>
         /// Cache this bucket belongs to; its IsNamed, IsOrdered and HasProperties flags decide what
@@ -81,11 +82,10 @@
         public void SetAssociatedStringAndOrderIdFromDescriptor(RelationDescriptor relationDescriptor)
         {
             m_assocString = relationDescriptor.AssociatedStringOfOtherEnd;
-            // The descriptor's OrderId replaces the stored one only when it is non-null and
-            // differs, and only for ordered caches.
-            if (m_cache.IsOrdered && relationDescriptor.OrderId != null && (m_orderId == null || m_orderId.OrderId != relationDescriptor.OrderId.OrderId))
+            OrderIdHolder replacingOrderId = GetReplacingOrderId(relationDescriptor);
+            if (replacingOrderId != null)
             {
-                m_orderId = relationDescriptor.OrderId;
+                m_orderId = replacingOrderId;
             }
         }
 
@@ -96,13 +96,28 @@
         /// <returns></returns>
         public bool IsOrderIdDifferentFromDescriptor(RelationDescriptor relationDescriptor)
         {
+            return GetReplacingOrderId(relationDescriptor) != null;
+        }
+
+        /// <summary>
+        /// Returns the descriptor's OrderId if it has to replace the stored one, otherwise null.
+        /// Runs once or twice per relation, so the descriptor's OrderId is read only once.
+        /// </summary>
+        private OrderIdHolder GetReplacingOrderId(RelationDescriptor relationDescriptor)
+        {
+            if (!m_cache.IsOrdered)
+            {
+                return null;
+            }
+
             // A null descriptor OrderId never counts as a difference, so a descriptor without
-            // ordering, or an unordered cache, leaves the bucket as it is.
-            if (m_cache.IsOrdered && relationDescriptor.OrderId != null && (m_orderId == null || m_orderId.OrderId != relationDescriptor.OrderId.OrderId))
+            // ordering leaves the bucket as it is.
+            OrderIdHolder orderId = relationDescriptor.OrderId;
+            if (orderId != null && (m_orderId == null || m_orderId.OrderId != orderId.OrderId))
             {
-                return true;
+                return orderId;
             }
-            return false;
+            return null;
         }
 
         public DirectedRelationship Relation => m_cache.Relation;
@@ -133,14 +148,28 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            ObjectBucketInternal other = obj as ObjectBucketInternal;
+            return Equals(obj as ObjectBucketInternal);
+        }
 
-            if (other == null)
+        /// <summary>
+        /// Typed comparison with the same result as Equals(object). Cheap members are compared
+        /// first and the key last, because compared buckets mostly have equal keys.
+        /// </summary>
+        public bool Equals(ObjectBucketInternal other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (other == null || m_isUnresolved != other.m_isUnresolved)
             {
                 return false;
             }
 
-            if (!m_objectKey.Equals(other.m_objectKey))
+            // Buckets can share the holder of one descriptor; this also covers both being null.
+            if (!ReferenceEquals(m_orderId, other.m_orderId)
+                && (m_orderId == null || other.m_orderId == null || !m_orderId.Equals(other.m_orderId)))
             {
                 return false;
             }
@@ -150,19 +179,7 @@
                 return false;
             }
 
-            if (m_orderId == null || other.m_orderId == null)
-            {
-                if (m_orderId != other.m_orderId)
-                {
-                    return false;
-                }
-            }
-            else if (!m_orderId.Equals(other.m_orderId))
-            {
-                return false;
-            }
-
-            return m_isUnresolved == other.m_isUnresolved;
+            return m_objectKey.Equals(other.m_objectKey);
         }
 
         /// <summary>
